Changing the cold-junction (CJC) type on a voltage input silently drops the sensor type already chosen. A user who picks thermocouple K and then switches to external compensation ends up with the sensor type back at its default and has to notice and set it again. The choice should survive any change between the voltage connections; switching to resistance should still leave it behind. The offered connections, the entry shown as current and the resulting state should also stop depending on separately maintained lists that must agree. Order, descriptions and handling of unknown CJC types must stay as they are.

The sensor type in StateVoltage lives in a protected field on the state object, while the CJC type lives in the Context. SetCJCType replaces context.State with a newly constructed state for each known CJC type, and nothing copies the field across. The summary on sensorType says so outright: a value set before the swap is not carried into the new state. That is accurate as documentation, but it is an awkward thing for a user to live with.

Take a machine in TC_NO_CJC_State where SetSensorType has stored SensorTypes.TC_K. A call to SetCJCType with MyCJCTypes.MV_External runs the matching case, assigns new TC_EXTERNAL_CJC_State() to context.State and then stores MV_External in context.cjcType. The new object's sensorType is whatever default SensorTypes has, because the field has no initialiser and the header comment says subclasses alter only the bitmap and the AdditionalParameters in their constructors. TC_K is gone, with no exception or other signal.

The loss does not need a real change of connection. Selecting MV_External again while already in TC_EXTERNAL_CJC_State also constructs a new object, so even a redundant call resets the sensor type. Code that sets the CJC type first and the sensor type afterwards never meets the problem, which makes it dependent on call order and easy to overlook.

Nothing about a voltage connection makes the sensor type invalid for another one. All six connections are handled by this base class, and the sensorTypesVoltage array is declared here as a private field, so the choice of thermocouple is independent of how the cold junction is compensated. Carrying the value between these states is therefore meaningful, for the single connections and the _2xMV ones alike.

The smallest cure is to set the field on the new object inside each of the six cases. I do not like it, because it repeats the same step six times, and a seventh connection added later could easily miss it. Moving sensorType into the Context is the other obvious route, but GetSensorType takes no Context argument, and the Context and the resistance states probably have their own expectations about it. That would spread a local problem over several files.

Looking at the switch also shows a second awkwardness with the same root. A voltage connection is spelled out in three places: the voltageConnection array with its descriptions, the switch in SetCJCType that picks a state class, and the switch in GetInCJC that maps each type to a numeric index. The comment in GetInCJC even admits that it mirrors the array's order. Reordering the array without touching the indices would show the user the wrong current connection, and the compiler would not object.

So I define each connection once, as a row holding its CJC type, its InCjc entry and the means to create its state. The array keeps its name and its order. A small private lookup, FindConnection, searches it by CJC type and returns null for a type that is not listed. SetCJCType and GetInCJC both go through that lookup, and GetCJCTypes collects the entries from the same rows, so the three views cannot drift apart.

The row must hold a way to create a state and not a ready-made state. The array is an instance field of StateVoltage, and every voltage state is a StateVoltage, so building a state inside the initialiser would build another array, which would build more states without end. A private delegate avoids that, since the constructor runs only when the connection is chosen. I declare the delegate myself and do not import the System namespace, because the file refers to Enum.GetDescription through an unqualified Enum, and System.Enum would probably clash with it.

The transfer of the sensor type belongs in the row's CreateState method. It calls the delegate, sets sensorType on the result and returns it, so no transition between voltage connections can skip the step. The nested class may touch the protected field because it sits inside StateVoltage. The value is in place before context.State is assigned, which means anything that reacts to that assignment already sees a complete state.

With the example from before, SetCJCType finds the MV_External row, creates a TC_EXTERNAL_CJC_State, gives it TC_K and assigns it. GetInCJC then finds the same row through context.cjcType and returns its entry, which is the third one, just as index 2 gives today. Going on to _2xMV_NoCJC keeps TC_K once more and yields the fourth entry.

An unlisted CJC type needs care, since the present behaviour is deliberate. Today the default case leaves the state alone, context.cjcType still takes the requested value, and GetInCJC falls back to entry 0. With the lookup returning null, SetCJCType skips the assignment but still stores the type, and GetInCJC returns the entry of the first row. The state object is untouched in that case, so its sensor type is untouched as well.

Switching to Resistance is the one transition where I leave the value behind on purpose. SetInputType constructs the resistance states directly and passes nothing along, and a thermocouple type has no meaning for a resistance input. I state that in the comment there and in the summary of sensorType, because the old summary lumps the two setters together and would otherwise become false. The remark in SetCJCType about storing the type after the switch also has to be reworded.

There is one small difference in GetCJCTypes. It returns the field itself today, whereas it will build a fresh InCjc array on each call. The entries come from the rows and are created once per state object, so the values and their order match what is offered now, and GetInCJC hands out the same entry that the list contains. A caller that writes into the returned array would no longer alter the state's own table, which I consider harmless. The descriptions are still resolved when a state is constructed, as they are at present.

A test should start from each of the six connections with a non-default sensor type, move to every other connection and to the same one, and check the state class, the sensor type and the current entry. It should pin the order of GetCJCTypes, and check that an unlisted CJC value leaves context.State as the same object while GetCJCType reports the requested value. A last case should switch to Resistance with Wire3 stored and confirm that the machine still enters _3_Wire_State. The six subclasses derive from StateVoltage and need no change, as no member they could rely on changes its name or type.

@@ -5,6 +5,9 @@
  * only the connection bitmap and the AdditionalParameters in their constructors; all lookup tables
  * live here. Getters turn the Context's enum values into entries from these arrays and from the
  * inherited InRanges and InTypes tables.
+ * Each voltage connection is defined once, as a row of voltageConnection: its CJC type, the entry
+ * offered for it and the state it leads to. A change between these connections hands the sensor
+ * type on to the new state.
  */
 using System.Drawing;
 using ConvertersLib;
@@ -23,8 +26,9 @@
         /// </summary>
         protected InputType inputType = InputType.Voltage;
         /// <summary>
-        /// Kept on the state object rather than in the Context, so a value set before SetCJCType or
-        /// SetInputType swaps context.State is not carried into the new state.
+        /// Kept on the state object rather than in the Context. SetCJCType hands it on to the
+        /// voltage state it creates; SetInputType does not, so a switch to Resistance leaves it
+        /// behind.
         /// </summary>
         protected SensorTypes sensorType;
 
@@ -34,15 +38,17 @@
         //  Instance of additioanl parameters.
         protected AdditionalParameters additionalParameters = new AdditionalParameters(true, false, false, false, false);
 
-        //  Array of sensor connections to inputs.
-        private InCjc[] voltageConnection = 
-        { 
-            new InCjc(MyCJCTypes.MV_NoCJC, Enum.GetDescription(MyCJCTypes.MV_NoCJC, Descriptions.ResourceManager)), 
-            new InCjc(MyCJCTypes.MV_InternalRemote, Enum.GetDescription(MyCJCTypes.MV_InternalRemote, Descriptions.ResourceManager)), 
-            new InCjc(MyCJCTypes.MV_External, Enum.GetDescription(MyCJCTypes.MV_External, Descriptions.ResourceManager)) ,
-            new InCjc(MyCJCTypes._2xMV_NoCJC, Enum.GetDescription(MyCJCTypes._2xMV_NoCJC, Descriptions.ResourceManager)),
-            new InCjc(MyCJCTypes._2xMV_InternalRemote, Enum.GetDescription(MyCJCTypes._2xMV_InternalRemote, Descriptions.ResourceManager)),
-            new InCjc(MyCJCTypes._2xMV_External, Enum.GetDescription(MyCJCTypes._2xMV_External, Descriptions.ResourceManager)) 
+        //  Array of sensor connections to inputs, in the order they are offered. The first row is
+        //  also the fallback for an unlisted CJC type. The states are created on demand: creating
+        //  them here would build this array again for each of them, without end.
+        private CjcConnection[] voltageConnection =
+        {
+            new CjcConnection(MyCJCTypes.MV_NoCJC, delegate { return new TC_NO_CJC_State(); }),
+            new CjcConnection(MyCJCTypes.MV_InternalRemote, delegate { return new TC_INTERNAL_REMOTE_CJC_State(); }),
+            new CjcConnection(MyCJCTypes.MV_External, delegate { return new TC_EXTERNAL_CJC_State(); }),
+            new CjcConnection(MyCJCTypes._2xMV_NoCJC, delegate { return new _2xTC_NO_CJC_State(); }),
+            new CjcConnection(MyCJCTypes._2xMV_InternalRemote, delegate { return new _2xTC_INTERNAL_REMOTE_CJC_State(); }),
+            new CjcConnection(MyCJCTypes._2xMV_External, delegate { return new _2xTC_EXTERNAL_CJC_State(); })
         };
 
         //  Array of available sensor types.
@@ -67,6 +73,8 @@
             // leaves the current state in place.
             if (inputType == InputType.Resistance)
             {
+                // The sensor type is not handed on: a thermocouple type means nothing to a
+                // resistance input.
                 // The target state depends on the connection stored earlier by
                 // SetSensorConnection; for example, Wire3 gives _3_Wire_State. Any other value
                 // hits the default case, so the machine stays in this voltage state.
@@ -109,36 +117,18 @@
         }
 
         /// <summary>
-        /// Each known CJC type maps to its own state class; an unlisted value keeps the current
-        /// state.
+        /// Each known CJC type maps to its own state class, and the new state takes over the
+        /// current sensor type; an unlisted value keeps the current state.
         /// </summary>
         internal override void SetCJCType(MyCJCTypes cjcType, Context context)
         {
             // Set next state of state machine.
-            switch (cjcType)
-            {
-                case MyCJCTypes.MV_NoCJC:
-                    context.State = new TC_NO_CJC_State();
-                    break;
-                case MyCJCTypes.MV_External:
-                    context.State = new TC_EXTERNAL_CJC_State();
-                    break;
-                case MyCJCTypes.MV_InternalRemote:
-                    context.State = new TC_INTERNAL_REMOTE_CJC_State();
-                    break;
-                case MyCJCTypes._2xMV_External:
-                    context.State = new _2xTC_EXTERNAL_CJC_State();
-                    break;
-                case MyCJCTypes._2xMV_InternalRemote:
-                    context.State = new _2xTC_INTERNAL_REMOTE_CJC_State();
-                    break;
-                case MyCJCTypes._2xMV_NoCJC:
-                    context.State = new _2xTC_NO_CJC_State();
-                    break;
-                default:
-                    break;
-            }
-            // Stored after the switch and for any value, so GetCJCType reports the requested type
+            CjcConnection connection = FindConnection(cjcType);
+            if (connection != null)
+            {
+                context.State = connection.CreateState(sensorType);
+            }
+            // Stored after the transition and for any value, so GetCJCType reports the requested type
             // even when no transition happened.
             context.cjcType = cjcType;
         }
@@ -200,7 +190,13 @@
         }
         internal override InCjc[] GetCJCTypes()
         {
-            return voltageConnection;
+            // A new array on each call, filled with the entries that GetInCJC also returns.
+            InCjc[] entries = new InCjc[voltageConnection.Length];
+            for (int i = 0; i < voltageConnection.Length; i++)
+            {
+                entries[i] = voltageConnection[i].Entry;
+            }
+            return entries;
         }
         internal override InConnection[] GetSensorConnections()
         {
@@ -211,25 +207,28 @@
 
         internal override InCjc GetInCJC(Context context)
         {
-            // Mirrors the order of voltageConnection; an unlisted CJC type falls back to entry 0,
-            // the no-CJC choice.
-            switch (context.cjcType)
-            {
-                case MyCJCTypes.MV_NoCJC:
-                    return voltageConnection[0];
-                case MyCJCTypes.MV_InternalRemote:
-                    return voltageConnection[1];
-                case MyCJCTypes.MV_External:
-                    return voltageConnection[2];
-                case MyCJCTypes._2xMV_NoCJC:
-                    return voltageConnection[3];
-                case MyCJCTypes._2xMV_InternalRemote:
-                    return voltageConnection[4];
-                case MyCJCTypes._2xMV_External:
-                    return voltageConnection[5];
-                default:
-                    return voltageConnection[0];
-            }
+            // An unlisted CJC type falls back to the first row, the no-CJC choice.
+            CjcConnection connection = FindConnection(context.cjcType);
+            if (connection == null)
+            {
+                return voltageConnection[0].Entry;
+            }
+            return connection.Entry;
+        }
+
+        /// <summary>
+        /// Finds the row of voltageConnection for a CJC type; returns null for an unlisted value.
+        /// </summary>
+        private CjcConnection FindConnection(MyCJCTypes cjcType)
+        {
+            foreach (CjcConnection connection in voltageConnection)
+            {
+                if (connection.CjcType == cjcType)
+                {
+                    return connection;
+                }
+            }
+            return null;
         }
         internal override InConnection GetInConnection(Context context)
         {
@@ -243,5 +242,46 @@
             // not a copy.
             return additionalParameters;
         }
+
+        //  Creates the state object that belongs to one voltage connection.
+        private delegate StateVoltage StateFactory();
+
+        /// <summary>
+        /// One voltage connection: the CJC type that selects it, the entry offered for it and the
+        /// state the machine enters when it is chosen.
+        /// </summary>
+        private sealed class CjcConnection
+        {
+            private readonly MyCJCTypes cjcType;
+            private readonly InCjc entry;
+            private readonly StateFactory stateFactory;
+
+            internal CjcConnection(MyCJCTypes cjcType, StateFactory stateFactory)
+            {
+                this.cjcType = cjcType;
+                this.entry = new InCjc(cjcType, Enum.GetDescription(cjcType, Descriptions.ResourceManager));
+                this.stateFactory = stateFactory;
+            }
+
+            internal MyCJCTypes CjcType
+            {
+                get { return cjcType; }
+            }
+
+            internal InCjc Entry
+            {
+                get { return entry; }
+            }
+
+            /// <summary>
+            /// Creates the state for this connection with the given sensor type already set.
+            /// </summary>
+            internal StateVoltage CreateState(SensorTypes sensorType)
+            {
+                StateVoltage state = stateFactory();
+                state.sensorType = sensorType;
+                return state;
+            }
+        }
     }
 }
